Billing edits can go missing from the operation log. When a rate, filter, rate detail or contract is attached to the unit of work as modified without having been loaded there first, the logger finds no difference and writes nothing, although the save will overwrite the row. Such an edit should be logged with the values the database holds as the old ones, covering only fields the save will write. One extra database read per such object is acceptable. Objects loaded and then changed must log exactly as today, without that read.

The comparison in Notifies rests on one assumption: for a Modified entry, entry.OriginalValues holds what the database holds. For each configured field it takes the original and the current value, and records the pair only when Equals says they differ. When nothing differs, changes stays empty and the object is skipped.

That assumption holds when the context loaded the object and somebody then set a property. It fails when the object was built elsewhere, for example from a posted form, and handed to the context through Update or by setting its state to Modified. EF Core has never seen the row in that case, so it takes its snapshot of original values from the object as attached. Original and current are then the same values by construction, while every non-key property is marked as modified.

Take a rate detail whose stored price is 10 and whose step is 1, and let the posted object carry price 12 and step 1. After Update, the original price is 12 and the current price is 12. Equals returns true for both fields, changes has no items, and the object leaves no trace in the log. The save still writes 12 over 10. An audit trail that silently omits an edit is worse than a noisy one, because nobody has a reason to doubt it.

The useful fact is that this situation can be recognised. When EF Core's own change detection marks a property as modified, it does so because the value differs from the snapshot. A property that is flagged IsModified while its original and current values are equal must have been flagged by an explicit instruction. So LacksOriginalValues looks for at least one compared field in that condition, and a true answer means the snapshot cannot be trusted to describe the row.

For those entries CollectChanges calls entry.GetDatabaseValues() once and uses the result as the old side. With the example above, the price pair becomes 10 and 12 and is recorded, while the step is 1 on both sides and is not. The result is one change, which is what the save really does. GetDatabaseValues returns plain values and does not refresh the tracked object, so the pending edit stays as it is.

For a loaded object the flow is the same as now. If the price was loaded as 10 and set to 12, the property is flagged but its values differ, and the untouched step is not flagged at all. LacksOriginalValues returns false, no query runs, and the pair 10 and 12 comes from OriginalValues. I want that path free of extra cost and of any change in result, since it is probably the common one.

I considered reading the stored row for every Modified object, which would need no detection. It would charge a round trip to callers who already have correct originals. It could also change what they log when another user has written to the row in between. Asking callers to load before they edit is the other alternative, but it leaves the gap open for anyone who forgets, and the failure makes no noise.

I also considered choosing the old value field by field, reading the stored value only where the snapshot equals the current value. That goes wrong when code attaches an object and afterwards adjusts one more field. Say the stored price is 10, the posted one is 12, and a later rule sets it to 13. The price snapshot says 12, a value the database never held. If any other compared field shows the snapshot is unreliable, I take the stored row for all of them, so the price is reported as 10 to 13.

There is a limit to that. If every flagged compared field is altered after attaching, no field is left with equal values and the entry looks like a loaded one. It then logs from the snapshot, as it does today. I accept this, because nothing in the compared fields distinguishes the two cases, and the typical Update leaves at least one field alone.

Using the stored row brings its own trap. A caller may attach a stub that carries only the key and one value, and flag just that one property. The other fields of the stub hold defaults, and comparing those with the stored row would report a string of changes that the save never makes. So when stored values are in use, a field whose IsModified is false is passed over. If the whole stub is marked Modified, its empty fields are flagged too, and they are reported as cleared, which is correct because the save does clear them.

GetDatabaseValues returns null when no row with that key exists. I fall back to OriginalValues then, which gives the same outcome as the present code: flagged fields with equal values yield nothing. Throwing from the logger would be the wrong place to report a vanished row, since the save itself is where that conflict normally shows up. Whether a global query filter can hide a row from this call depends on the EF Core version, so that still has to be checked if the model uses any.

The comparison rule itself does not move. It is still the static Equals, so a null against an empty string counts as a difference, for stored values as for loaded ones. A form that posts empty text over a stored null will therefore be logged. That is consistent with loaded objects and with what is written to the row, and deciding that blanks are equal is a separate question. Configured names with no mapped property are still skipped, and LacksOriginalValues has to skip them as well, because entry.Property would throw for such a name.

The cost is one query for each object attached this way, and a large batch of them pays that per object. I prefer this to a combined query per type, which would need key handling for every entity and much more code. The header comment and the summary on Notifies both speak of original values, so they need to say where those come from now. I move the comparison out of the loop into its own method, because the choice of old values would otherwise bury the simple flow of Notifies. The only new import is the ChangeTracking namespace, for EntityEntry.

Tests should pin the attached object with one differing field, expecting exactly one logged change with the stored value as old, and the attached object identical to its row, expecting no log. They should also cover the stub with a single flagged property, the attached object changed again afterwards, and the missing row. For a loaded and edited object, the test should confirm the same change as before and that no additional query is issued. These need a provider that really stores rows, because the behaviour depends on EF Core's own flags and snapshots.

@@ -5,8 +5,11 @@
  * shared topic field, which Notify requires, so IsTopic must run before Topic, and Topic before
  * Notify. Notifies looks each object up in the EF Core change tracker of the resolved unit of
  * work, compares the original and current values of the tracked fields for its mapped type, and
- * passes the differences to the operation-log processor, keyed by the object's key values.
+ * passes the differences to the operation-log processor, keyed by the object's key values. For an
+ * object attached as modified without being loaded, the tracker has no real original values, so the
+ * stored row is read and compared instead.
  */
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SCM.WMS7.Model.Models;
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,8 @@
         /// For each changed object of a topic type (Modified in the unit of work): the tracked fields of its type whose current value
         /// differs from the original one are written as one operation log of its module, keyed by its key fields, as JSON
         /// {field: [old, new]}; objects with no such change write nothing.
+        /// The original value is the one the unit of work loaded. For an object attached as modified without being loaded it is
+        /// the value in the database, which costs one query for each such object.
         /// </summary>
         public void Notifies(System.Collections.IList objs)
         {
@@ -162,25 +167,7 @@
                 {
                     continue;
                 }
-                var changes = new Dictionary<string, object[]>();
-                foreach (var field in _fieldModifyConfig[type])
-                {
-                    // Fields are found by name in the EF model; a configured name with no mapped
-                    // property is skipped without error.
-                    var property = entry.Metadata.FindProperty(field);
-                    if (property == null)
-                    {
-                        continue;
-                    }
-                    var oldValue = entry.OriginalValues[property];
-                    var newValue = entry.CurrentValues[property];
-                    // The static Equals handles nulls on either side, so a change from null to a
-                    // value, or back, counts as a difference.
-                    if (!Equals(oldValue, newValue))
-                    {
-                        changes[field] = new[] { oldValue, newValue };
-                    }
-                }
+                var changes = CollectChanges(entry, _fieldModifyConfig[type]);
                 // An object whose tracked fields are all unchanged produces no log entry, even
                 // though its entry is Modified.
                 if (changes.Count == 0)
@@ -200,6 +187,45 @@
         }
 
         /// <summary>
+        /// Compares the given fields of a Modified entry and returns the changed ones as field, [old, new].
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private Dictionary<string, object[]> CollectChanges(EntityEntry entry, List<string> fields)
+        {
+            var changes = new Dictionary<string, object[]>();
+            // Null when the tracker's original values can be used, and also when the row no longer
+            // exists; both cases compare with the tracker's original values.
+            var storedValues = LacksOriginalValues(entry, fields) ? entry.GetDatabaseValues() : null;
+            foreach (var field in fields)
+            {
+                // Fields are found by name in the EF model; a configured name with no mapped
+                // property is skipped without error.
+                var property = entry.Metadata.FindProperty(field);
+                if (property == null)
+                {
+                    continue;
+                }
+                // An attached object may carry only some of the row's values. A field that is not
+                // marked as modified is not saved, so its difference from the row is no change.
+                if (storedValues != null && !entry.Property(field).IsModified)
+                {
+                    continue;
+                }
+                var oldValue = storedValues != null ? storedValues[property] : entry.OriginalValues[property];
+                var newValue = entry.CurrentValues[property];
+                // The static Equals handles nulls on either side, so a change from null to a
+                // value, or back, counts as a difference.
+                if (!Equals(oldValue, newValue))
+                {
+                    changes[field] = new[] { oldValue, newValue };
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// 字符串转换为枚举
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -219,6 +245,31 @@
                 // module instead of throwing.
                 return default(T);
             }
+        }
+        /// <summary>
+        /// Tells whether the entry was marked as modified without its original values being known.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private bool LacksOriginalValues(EntityEntry entry, List<string> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (entry.Metadata.FindProperty(field) == null)
+                {
+                    continue;
+                }
+                // Change detection marks a property only when its value differs from the original.
+                // A marked property with equal values was marked explicitly (Update, or setting the
+                // state), and then the original values are just a copy of the attached object.
+                var property = entry.Property(field);
+                if (property.IsModified && Equals(property.OriginalValue, property.CurrentValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取对象的主键值的字符串
